Every handler attached to OnClick today opens its own connection to the COM object. Each added handler advises a separate sink, so a component with several listeners has the COM side walk several sinks and make one cross-boundary call per handler for every click. Removing a handler likewise means an extra Unadvise round trip. The provider should keep exactly one advised connection however many handlers are attached, and deliver each click to all of them through that one connection. Adding and removing handlers, including the same handler added twice, must behave as it does now for callers.

The provider keeps an ArrayList of sink helpers. Every call to add_OnClick builds a new IDocumentIndexerEvents_SinkHelper, advises it on the connection point, stores the cookie and the single delegate in it, and appends it to the list. remove_OnClick scans the list for the first sink whose delegate equals the handler, drops it from the list, and unadvises its cookie. When the count read before the removal was 1, it also releases the connection point and nulls both the connection point and the list.

The cost of that design is one COM connection per managed handler. With two handlers h1 and h2 there are two Advise calls and two cookies. Each click makes the COM object call OnClick on two sinks, so there are two calls across the boundary, and each sink invokes one delegate. Removing h1 finds sink 0, unadvises its cookie and, since the count was 2, keeps the connection point. Removing h2 then sees a count of 1, unadvises, and releases everything. The managed side already has a ready tool for holding many handlers in one place, the multicast delegate. It is awkward to push that fan-out onto the COM object instead.

So I want one shared sink that is advised once, on the first add, and whose m_OnClickDelegate holds every attached handler combined with System.Delegate.Combine. Later adds only replace that field with the combined delegate. remove_OnClick uses System.Delegate.Remove on the field. If a non-null delegate remains, it stores it back. If nothing remains, it unadvises the one cookie and releases the connection point exactly as the last-sink branch does today.

I keep m_aEventSinkHelpers as an ArrayList that now holds at most one element, rather than replacing it with a single sink field. The finalizer of this partial class lives elsewhere and is reached through Dispose, which invokes Finalize by reflection. It probably walks this list to unadvise whatever is still connected and release the connection point, and that still has to be checked. Keeping the list with one entry means that code keeps working unchanged. A small private helper returns the shared sink, or null when the list is null or empty. Both methods use it, which avoids repeating the null and count checks.

For removal, Delegate.Remove has a property I can rely on. When the handler is not part of the invocation list, it returns the source delegate itself. A reference comparison between the result and the current delegate therefore tells me "not found", and in that case nothing changes, as today when the scan finds no match. When the result is null, the last handler is gone. Otherwise some handlers remain. The same comparison covers a null handler: Remove(current, null) returns current, so the call does nothing. That matches today, where a null handler can never pass the non-null Equals check.

Null handlers on add deserve a look. Today add_OnClick(null) advises a sink with a null delegate that no remove can ever take away. With the shared sink, a first add of null still advises a sink whose delegate is null, as now. A later real handler combines onto it, because Combine(null, h) is h, and removing that handler then yields null and tears the connection down. That is no worse than today and usually better. I do not add a special null check, because that would be a separate concern.

The semantics of "a handler added twice needs two removes" survive. Combine(h, h) produces an invocation list with h twice. Delegate.Remove takes away one occurrence per call, the last one, so after one remove h is still invoked once, and after the second the connection closes. Today the first matching sink is removed rather than the last. Identical delegates are indistinguishable, though, and the COM side never promised an order among sinks, so callers cannot observe the difference. The doc comment on remove_OnClick has to say "last occurrence" instead of "first sink" so it stays true.

Two behavioural differences remain, and I accept them. First, invocation order becomes the order in which handlers were added, because that is how a multicast delegate runs. Before, it was whatever order the connection point chose. Second, if one handler throws, the multicast invocation stops and later handlers do not run for that click. Today the exception surfaces from one sink's call, and whether the COM object goes on to the other sinks is its own choice. Neither is part of any contract the event exposes, but the file header should describe the shared sink honestly.

Thread safety stays as it is. Both methods still lock on the provider. The COM side probably reads m_OnClickDelegate from the sink without the lock, but delegates are immutable, and replacing the field swaps one reference for another. A click that races with an add sees either the old set of handlers or the new one, never a torn state. The Advise failure path is unchanged. The sink is only added to the list after Advise succeeds, so a throwing first Advise leaves an empty list with the connection point still held, and the next add retries Advise on it. Later adds never call Advise at all, so they can no longer fail that way.

Ordering inside the teardown branch also stays as it is: the sink is removed from the list, then its cookie is unadvised, then the connection point is released and both fields are nulled. Because the connection point and the list become null together, the next add_OnClick goes through Init again, looks the connection point up afresh, and advises a new shared sink. That is the same re-entry behaviour the header describes today.

With the new code, the h1/h2 example goes like this. Adding h1 runs Init, advises one sink with delegate h1 and stores its cookie. Adding h2 finds that sink and sets its delegate to the combination of h1 and h2, with no COM call. A click is one call into the sink, which runs h1 and then h2. Removing h1 leaves h2 in the field, with no Unadvise. Removing h2 leaves null, so the single cookie is unadvised and the connection point released. The totals are one Advise and one Unadvise, against two of each before.

A test should count calls on a connection point. Adding three handlers must produce one Advise. Removing a handler that was never added must change nothing. Removing the same handler added twice must take two removes before any Unadvise happens. Removing the last handler must unadvise once and allow a fresh add to look the connection point up again. It should also fire a click and check that every attached handler runs exactly once, in the order in which the handlers were added.

@@ -1,10 +1,12 @@
 /*
- * Lets managed code subscribe to OnClick on a COM object through its connection point, with one
- * advised IDocumentIndexerEvents_SinkHelper for each added handler. The connection point is looked
- * up lazily on the first add_OnClick. When remove_OnClick takes away the last sink, the connection
- * point is released and the list cleared, so a later add looks the connection point up again. Both
- * methods lock on the provider, which keeps the list, the connection point and the stored cookies
- * consistent with each other.
+ * Lets managed code subscribe to OnClick on a COM object through its connection point. All added
+ * handlers share one advised IDocumentIndexerEvents_SinkHelper whose delegate holds them combined,
+ * so the COM object makes one call per click however many handlers are attached, and the handlers
+ * run in the order they were added. The connection point is looked up and the sink advised lazily
+ * on the first add_OnClick. When remove_OnClick takes away the last handler, the sink is unadvised,
+ * the connection point is released and the list cleared, so a later add looks the connection point
+ * up again. Both methods lock on the provider, which keeps the list, the connection point and the
+ * stored cookie consistent with each other.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,8 @@
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
+        // Holds at most one sink, the shared one; it stays a list so that code walking every
+        // advised sink keeps working.
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -29,6 +33,17 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // Returns the shared sink, or null when no sink is advised.
+        private IDocumentIndexerEvents_SinkHelper GetSharedSink()
+        {
+            if (((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                return null;
+            }
+            return ((IDocumentIndexerEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
         public void add_OnClick(IDocumentIndexerEvents_OnClickEventHandler handler)
         {
             lock(this)
@@ -37,7 +52,15 @@
                 {
                     this.Init();
                 }
-                IDocumentIndexerEvents_SinkHelper tmpSinkHelper = new IDocumentIndexerEvents_SinkHelper();
+                IDocumentIndexerEvents_SinkHelper tmpSinkHelper = this.GetSharedSink();
+                if ((tmpSinkHelper != null))
+                {
+                    // Later handlers join the delegate of the sink that is already advised, so no
+                    // further connection is made.
+                    tmpSinkHelper.m_OnClickDelegate = ((IDocumentIndexerEvents_OnClickEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_OnClickDelegate, handler)));
+                    return;
+                }
+                tmpSinkHelper = new IDocumentIndexerEvents_SinkHelper();
                 int tmpCookie = 0;
                 // If Advise throws, the list is left unchanged; the delegate and cookie are stored
                 // only after it succeeds.
@@ -49,41 +72,37 @@
         }
         
         /// <summary>
-        /// Removes only the first sink whose delegate equals handler, so a handler added twice
-        /// needs two removes.
+        /// Removes only the last occurrence of handler from the shared sink's delegate, so a
+        /// handler added twice needs two removes. The sink is unadvised once no handler remains.
         /// </summary>
         public void remove_OnClick(IDocumentIndexerEvents_OnClickEventHandler handler)
         {
             lock(this)
             {
-                if ((this.m_aEventSinkHelpers != null))
+                IDocumentIndexerEvents_SinkHelper tmpSink = this.GetSharedSink();
+                if ((tmpSink == null))
                 {
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    int tmpIndex = 0;
-                    // The loop breaks right after RemoveAt, so the shifted indices of later items
-                    // are never read.
-                    for (
-                    ; (tmpIndex < tmpCount); tmpIndex = (tmpIndex + 1)
-                    )
-                    {
-                        IDocumentIndexerEvents_SinkHelper tmpSink = ((IDocumentIndexerEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
-                        if (((tmpSink.m_OnClickDelegate != null) 
-                                    && tmpSink.m_OnClickDelegate.Equals(handler)))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            // tmpCount is the size before removal, so 1 means the sink just
-                            // removed was the last one.
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    return;
                 }
+                IDocumentIndexerEvents_OnClickEventHandler tmpCurrent = tmpSink.m_OnClickDelegate;
+                IDocumentIndexerEvents_OnClickEventHandler tmpRemaining = ((IDocumentIndexerEvents_OnClickEventHandler)(System.Delegate.Remove(tmpCurrent, handler)));
+                // Remove hands back the same delegate when handler is not part of it, so nothing
+                // changes then.
+                if (object.ReferenceEquals(tmpRemaining, tmpCurrent))
+                {
+                    return;
+                }
+                if ((tmpRemaining != null))
+                {
+                    tmpSink.m_OnClickDelegate = tmpRemaining;
+                    return;
+                }
+                // The last handler is gone, so the shared sink and the connection point go too.
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
